FTEST / F.TEST gives only the final two-tailed probability. The variances, their ratio, the degrees of freedom and the single-tail probabilities are all worked out on the way and then thrown away. The result therefore never tells which sample varies more, and library code that wants to report a full F-test would have to repeat the sample checks and the arithmetic. Make those figures available to other code in the assembly, from the same calculation that produces the probability. When the test ends in an error they should all be zero. What formulas return must not change.

The evaluation of FTEST ends in one number. The method takes two samples from its arguments, forms variance1 / variance2, sends that ratio with degrees1 and degrees2 to FDistribution.RightTailProbability, and then folds the probability into a two-tailed value. Everything before the fold lives in local variables, so once the method returns, only the folded value is left.

The fold is where information really goes missing. The code takes 1.0 - probability, doubles it, and replaces anything above 1 by 2.0 minus itself. That is right for a two-tailed test, but it is symmetric: a ratio far above 1 and its mirror image far below 1 give the same answer. A caller holding only the result cannot recover the direction, the size of the ratio or the degrees of freedom.

A concrete pair shows this. Take 1, 2, 3, 4, 5 as the first sample and 2, 4, 6, 8, 10 as the second. The variances are 2.5 and 10, each with 4 degrees of freedom, so the ratio is 0.25. The right tail is 0.896, the left tail is 0.104, and the present code returns 0.208. With the samples swapped, the ratio is 4, the right tail is 0.104 and the left tail is 0.896; doubling gives 1.792, which folds to 0.208 again. Two opposite situations give one indistinguishable output.

What I want is for the same calculation to hand those intermediate figures back next to the probability. For the first ordering a caller should receive variances 2.5 and 10, degrees 4 and 4, ratio 0.25, right tail 0.896 and left tail 0.104, together with the returned 0.208. For the swapped ordering the variances and the tails trade places, the ratio is 4, and the return value is still 0.208. The direction can then be read straight from the ratio or the tails.

The entry point is the awkward part. EvaluateNumber2 is a protected override that receives an IEvaluationContext, so code elsewhere in the assembly cannot call it directly, and it would have to dress its samples up as function arguments if it could. The body only needs the calculation state and two RangeReference values. I therefore keep EvaluateNumber2 as a thin step that fetches the two arguments and passes them on, and let an internal static method, CompareVariances, carry the existing body. It can be static because the calculation works on its inputs and locals, not on the function object.

The order of work matters here. Today both GetValue calls happen first and FunctionRegistry.CheckArgsNotNull comes right after them. With the split, both GetValue calls still happen first in EvaluateNumber2, and CheckArgsNotNull is the first call inside CompareVariances. The only thing between them is clearing the output. A direct caller passes through the same null check, so there is no second and weaker way in.

I considered having the new method return the figures as its result, or return a bool with the probability as one more field. Either would change the return type and so force every error exit in the body to be rewritten, for no gain. Keeping double as the return type and adding an out parameter means an error exit that returns 0.0 remains valid as it stands, and the formula path can simply discard the extra output. I also considered an option on the constructor that picks one tail, but that would still yield one number per evaluation and would leave out the ratio and the degrees of freedom.

For the container I use a small nested struct with plain public fields, VarianceComparison. The calculation already fills its Moments value field by field, so this reads the same way. Nesting it in the class keeps the name tied to the test it describes. The returned two-tailed probability is not repeated in it, since having the same number in two places only invites doubt about which one to trust.

Errors need a clear contract. CompareVariances sets the output to its default before anything else, and fills it only at the very end, just before returning the result. The check on context.Error that follows the distribution call therefore comes before any field is written, and any earlier exit also leaves zeros. A caller looks at context.Error first and reads the figures only when it is CalcError.None. I prefer that to filling fields as they become known, because a half-filled struct would oblige every caller to work out which parts are meaningful.

The arithmetic itself stays put. The ratio gets a name, ratio, so that the value handed to the distribution and the value reported are one and the same. Likewise 1.0 - probability becomes leftTail, which is then doubled as before and also reported. Both are the expressions in use today, merely held in a variable, so the probability that a formula receives is computed by the same steps.

The left tail is taken as one minus the right tail, so it carries the rounding of that subtraction when the right tail is very close to 1. That is already a property of the two-tailed figure, which is built from the same difference. Improving it would alter formula results, so I leave it alone; the reported tails are then always consistent with the returned probability.

On compatibility, the function registry creates this class with new FTest(), and the parameterless constructor, its two names and its required arguments are unchanged. Nothing has to be registered for the new method, as it is meant for code in the assembly and not for worksheet formulas. The opening comment of the file describes the whole calculation, so it should also mention that the figures are handed back and what they are on an error.

A test should evaluate both orderings of the example through the formula and expect 0.208 within a small tolerance, then call CompareVariances on the same samples and compare every field with the values above. It should assert that swapping the samples swaps the tails and inverts the ratio while the return value holds. One more case should pass a missing sample, or force any other error, and check that context.Error is set and all seven fields are zero, ideally starting from a struct that held other values, to pin the clearing at the top.

@@ -5,6 +5,10 @@
  * sample's count and sum of squared deviations into one Moments value, which is reset between the
  * two samples. The ratio of the variances goes to the F right-tail probability, and that
  * probability is folded into a two-tailed result.
+ *
+ * CompareVariances does this work. Besides the two-tailed result it hands back the variances, the
+ * degrees of freedom, the ratio and both single-tail probabilities, so that other code in the
+ * assembly can report a full F-test. Those figures are all zero when the test ends in an error.
  */
 using System;
 using System.Linq;
@@ -12,6 +16,34 @@
 {
     internal class FTest : NumberFunction
     {
+        // The figures behind one F-test. Every field is zero when the test ends in an error, so
+        // callers check context.Error before they read them.
+        internal struct VarianceComparison
+        {
+            // Variance of the first sample, with n - 1 as the divisor.
+            public double Variance1;
+            
+            // Variance of the second sample, with n - 1 as the divisor.
+            public double Variance2;
+            
+            // Degrees of freedom of the first sample, the numerator of the ratio.
+            public int Degrees1;
+            
+            // Degrees of freedom of the second sample, the denominator of the ratio.
+            public int Degrees2;
+            
+            // Variance1 / Variance2. Above 1 the first sample varies more, below 1 the second.
+            public double Ratio;
+            
+            // Probability of a ratio above this one if the variances do not differ. A small value
+            // suggests that the first sample varies more.
+            public double RightTail;
+            
+            // Probability of a ratio below this one if the variances do not differ. A small value
+            // suggests that the second sample varies more.
+            public double LeftTail;
+        }
+        
         public FTest() : base(new string[]{"FTEST", "F.TEST"})
         {
             this.RequiredArguments = new ParameterList(new ParameterDescriptor[]{new ParameterDescriptor(ExpectedValueTypes.Value), new ParameterDescriptor(ExpectedValueTypes.Value)});
@@ -22,6 +54,18 @@
         {
             RangeReference sample1 = args.GetValue(context, 0);
             RangeReference sample2 = args.GetValue(context, 1);
+            // A formula only needs the two-tailed probability.
+            return CompareVariances(context, sample1, sample2, out _);
+        }
+        
+        // Runs the F-test on two samples and returns the two-tailed probability. The figures it is
+        // built from are placed in comparison. On an error, context.Error is set, the return value
+        // is 0 and comparison holds only zeros.
+        internal static double CompareVariances(ICalcState context, RangeReference sample1, RangeReference sample2, out VarianceComparison comparison)
+        {
+            // Cleared first and filled only at the very end, so no error exit leaves it half
+            // filled.
+            comparison = default;
             FunctionRegistry.CheckArgsNotNull(new RangeReference[]{sample1, sample2});
             // A missing sample gives #VALUE!.
             if (sample1 == null || sample2 == null)
@@ -113,7 +157,8 @@
                 return 0.0;
             }
             CalcError calcError = context.Error;
-            double probability = FDistribution.RightTailProbability(ref calcError, variance1 / variance2, degrees1, degrees2);
+            double ratio = variance1 / variance2;
+            double probability = FDistribution.RightTailProbability(ref calcError, ratio, degrees1, degrees2);
             context.Error = calcError;
             if (context.Error != CalcError.None)
             {
@@ -121,11 +166,20 @@
             }
             // Doubles the left tail and folds values above 1, which gives 2·min(p, 1 - p). A
             // right-tail p of 0.9 gives 0.2, and p = 0.1 gives 1.8, which folds to 0.2.
-            double result = (1.0 - probability) * 2.0;
+            double leftTail = 1.0 - probability;
+            double result = leftTail * 2.0;
             if (result > 1.0)
             {
                 result = 2.0 - result;
             }
+            // The fold hides which sample varies more. The ratio and the single tails keep it.
+            comparison.Variance1 = variance1;
+            comparison.Variance2 = variance2;
+            comparison.Degrees1 = degrees1;
+            comparison.Degrees2 = degrees2;
+            comparison.Ratio = ratio;
+            comparison.RightTail = probability;
+            comparison.LeftTail = leftTail;
             return result;
         }
     }
